GuncelMi reports an OzellikDeger row as out of date when its OZDEGER text differs only in surrounding spaces, or when one side is null and the other is empty or just spaces. The Required rule on the same column already treats those last three as one and the same missing value, so the class disagrees with itself, and a row can look modified when nobody has changed its content. Such texts should count as matching. Differences in letter case, in spaces inside the text, or in any other compared column must still be reported as today.

GuncelMi answers whether two rows agree in their editable columns: OzellikSetId, UretimId, OperasyonId and OzellikDegeri. The first three are integers, and plain equality is the right test for them. The fourth is free text, and it goes through the same == operator, which for strings is an ordinal comparison of every character. That makes a stray space or a null as significant as a real change of value.

The clearest sign that this is wrong sits on the property itself. OzellikDegeri carries Required without AllowEmptyStrings, and that attribute rejects null, an empty string and a string made only of whitespace alike. For validation, all three mean that no value was given. For GuncelMi they are three different values, so a row holding an empty string and an incoming row holding null come out as different although neither says anything.

Two inputs show it, with the three integer columns equal on both sides. With "Mavi" on one side and "Mavi " on the other, the present comparison gives false; with the new one both sides are trimmed to "Mavi" and the result is true. With null against "", the present comparison also gives false; the new one finds both blank and returns true. "Mavi" against "mavi" is false now and stays false, because the trimmed texts are still compared ordinally.

The cost of a wrong false depends on the callers. Existing values are looked up by production id in the repository, and I expect that GuncelMi is what decides whether a matched row gets written again; that still has to be checked. If so, a padded text causes a pointless update and probably a fresh Degistiren and DegistimeTarihi for a row nobody altered. The blank case is worse: writing null over an old empty value would run into Required, so an untouched field could block a save.

One alternative is to trim in the setter of OzellikDegeri. I reject it because it alters the data rather than the comparison: rows read from the table could come back different from what is stored, and every assignment would silently change its input. It would also leave null and empty apart unless the setter converted one into the other. The fault is in how two texts are compared, so the remedy belongs there, and the property keeps returning exactly what was put into it.

Ignoring case as well would be going too far. The existing comment says on purpose that case matters, and a property value may well be a code where it does. The same holds for spaces inside the text: "10 mm" and "10mm" remain different. I only drop whitespace at the two ends, using Trim, and I treat a text as blank through IsNullOrWhiteSpace, which lines up with what Required rejects. Doing the blank test first also means Trim is never called on null.

There is a consequence I accept knowingly. If a stored text has a trailing space and someone submits the same text without it, GuncelMi now says the row is up to date, so a caller relying on it would not clean up the stored padding. The method has no way of knowing which of the two rows is the stored one, so a rule that worked in only one direction would make the answer depend on call order. A symmetric comparison is easier to trust. It also helps at the MaxLength limit: a 50-character value resubmitted with one trailing space counts as unchanged instead of as a 51-character value that validation would refuse.

The text rule goes into a small private static method, so that GuncelMi stays a readable list of columns. The signature of GuncelMi does not change, and neither do the mapping attributes. The comments need care, though: the summary on GuncelMi currently promises plain ordinal equality, which stops being the whole truth, and the file header says the editable columns match without saying in what sense. I also want a remark on OzellikDegeri itself, so that nobody reads the comparison rule as a promise that the value is stored trimmed.

A test should pin down that null, "" and "   " match each other in every pairing and in both directions, that none of them matches "Mavi", and that " Mavi" and "Mavi " match. It should also keep the negative cases: different case, different inner spacing, and equal texts with a differing OzellikSetId, UretimId or OperasyonId must all still give false.

@@ -1,7 +1,8 @@
 /*
  * Maps OZELLIKDEGER rows to readable property names and links each value to its OzellikSet and
  * Ozellik. The two helpers split comparison: ReferanslarAyniMi tells whether two rows share the
- * four-part key, and GuncelMi whether their editable columns match.
+ * four-part key, and GuncelMi whether their editable columns match. OZDEGER is matched by content,
+ * so outer whitespace and the different forms of a blank text do not make two rows differ.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,6 +38,11 @@
         [Column("OZSETID")]
         public int OzellikSetId { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned, outer whitespace included; only GuncelMi looks past that
+        /// whitespace. Required rejects null, empty and whitespace-only texts alike, and GuncelMi
+        /// likewise treats the three as the same missing value.
+        /// </summary>
         [Required]
         [MaxLength(50)]
         [Column("OZDEGER")]
@@ -68,11 +74,34 @@
 
         /// <summary>
         /// Ignores the key and audit columns, so rows differing only in OlusturmaTarihi or
-        /// Degistiren still match; OzellikDegeri uses ordinal string equality, so case matters.
+        /// Degistiren still match. OzellikDegeri is compared without its outer whitespace, and
+        /// null, empty and whitespace-only texts match each other; the remaining text uses ordinal
+        /// equality, so case and inner spaces matter.
         /// </summary>
         public bool GuncelMi(OzellikDeger model2)
         {
-            return (OzellikSetId == model2.OzellikSetId && UretimId == model2.UretimId && OperasyonId == model2.OperasyonId && OzellikDegeri == model2.OzellikDegeri);
+            return (OzellikSetId == model2.OzellikSetId
+                && UretimId == model2.UretimId
+                && OperasyonId == model2.OperasyonId
+                && DegerMetniAyniMi(OzellikDegeri, model2.OzellikDegeri));
+        }
+
+        /// <summary>
+        /// Tells whether two OZDEGER texts have the same content. A blank text matches only another
+        /// blank text, whichever of null, empty or whitespace each of them is. The order of the
+        /// arguments does not affect the result.
+        /// </summary>
+        private static bool DegerMetniAyniMi(string ilkDeger, string ikinciDeger)
+        {
+            bool ilkBosMu = string.IsNullOrWhiteSpace(ilkDeger);
+            bool ikinciBosMu = string.IsNullOrWhiteSpace(ikinciDeger);
+
+            if (ilkBosMu || ikinciBosMu)
+            {
+                return ilkBosMu && ikinciBosMu;
+            }
+
+            return string.Equals(ilkDeger.Trim(), ikinciDeger.Trim(), StringComparison.Ordinal);
         }
     }
 }
